The stage block class says everything twice. Every value it holds has a hand-written field and a property that only passes it through. The two constructors each repeat the same assignments and work out the collision box in their own way, so a fix to one can easily miss the other.

Please slim the class down so that each value is declared once and the centre-and-half-size box rule lives in one place. Callers must notice nothing: same property names and access, same constructor signatures, same boxes, and the same bounding radius for both kinds of block.

The class is a small data holder, and most of its text is ceremony. Seven private fields sit at the top, and seven public properties follow, each with a setter that stores the value and a getter that returns it. None of them validates, converts or triggers anything. A reader has to check all fourteen accessors to learn that, and adding one more value means touching two places before the constructors are even considered.

The constructors hold the second kind of repetition. Both copy the position, the block type and the design index, and both then fill in the box. The first does it with vector arithmetic, position minus and plus sizeParam. The second spells out each component: X and Z move by GameRule.ChipSize/2f and Y by GameRule.ChipHeight. These are the same rule, because the second is just the first with a half-extent of ChipSize/2, ChipHeight, ChipSize/2. Nothing in the code says so, and a later change to how a box is built could reach one constructor and miss the other.

For the values, auto-implemented properties are the natural fit. The accessors are all public and trivial today, so the compiler can supply the storage. I keep the existing names, types and set-before-get order, and I keep both accessors public, since narrowing a setter would be a change for callers and not a tidy-up.

One consequence needs care. The constructors currently assign boundingBox.Min and boundingBox.Max one after the other, which works because boundingBox is a field. BoundingBox is a struct, so once it sits behind an auto-property the getter returns a copy, and the compiler rejects an assignment to a member of that copy. The box therefore has to be built whole, with the two-argument BoundingBox constructor taking the minimum and the maximum, and then assigned once. That reads better anyway, since both corners appear in one expression. The property shares its name with its type, but that is already so today, and C# resolves the type correctly after new.

For the constructors, I let the chip version chain to the explicit half-size version and pass the chip's half-extent. I considered a private helper that takes the position and half-size and sets the box, but both constructors would still repeat the three plain assignments. A third, private constructor with the radius as an extra argument would also work, but it adds another signature to a class that already has two similar ones, only to avoid a single reassignment. Chaining between the two that exist is the smallest arrangement that leaves one copy of each rule.

The radius is the trap here. The two constructors do not agree on what MaxLength means: the explicit one stores the length of the half-extent, which is the distance from centre to corner, while the chip one stores the full XZ diagonal of a chip. If I chained and stopped there, chip blocks would silently get a smaller value, and any range check that relies on it would probably reject things it accepts now. So the chip constructor still sets MaxLength itself after the chained call, with the same Vector2 expression as before, and a comment says that this deliberately replaces the corner distance. Whether the two meanings ought to be unified is a gameplay question, and I leave it alone.

Take an explicit block at the origin with a sizeParam of (1, 2, 1). Under the present lines the minimum is (-1, -2, -1), the maximum is (1, 2, 1), and the radius is the square root of 6, about 2.45. Under the new lines the same subtraction and addition feed the BoundingBox constructor, and the radius is still sizeParam.Length(), so all three results match.

Now take a chip at (10, 0, 20), supposing a ChipSize of 10 and a ChipHeight of 5. Today the corners come out as (5, -5, 15) and (15, 5, 25), with a radius of about 14.14. With chaining, the half-extent is (5, 5, 5), which gives the same two corners. The chained constructor briefly stores about 8.66 as the radius, and the body then overwrites it with 14.14. The cost is one extra square root per chip, which is negligible when a stage is being built.

Callers keep compiling as they are. FieldManager creates chips from a Vector3 centre, and the collision and search code reads EntryType, BoundingBox and Position.Y from each block. Those are property reads on unchanged names and types. BoundingBox was already returned by value, so nobody can have been modifying the stored box through it.

One present behaviour stays on purpose: assigning Position after construction does not move the box. The setter only stores the value today, and the auto-property does the same. Making the box follow the position would be a real change in behaviour, and it does not belong in a clean-up.

A test should pin down what chaining could break. It should build one block through each constructor and check both corners and MaxLength, using a chip centre with different X and Z so that swapped axes would show. The key assertion is that a chip's MaxLength equals the length of (ChipSize, ChipSize) and not the corner distance, because that is the value a future reader is most likely to simplify away. A check that EntryType and Design arrive through the chained call completes it.

@@ -9,91 +9,43 @@
 {
     class FieldBlock
     {
-        Vector3 position;
+        //プロパティ
+        public Vector3 Position { set; get; }
 
-        BoundingBox boundingBox;
+        public float MaxLength { set; get; }
 
-        BlockType entryType;
+        public BoundingBox BoundingBox { set; get; }
 
-        bool antiBird;
+        public BlockType EntryType { set; get; }
 
-        bool canOnFloor;
+        public int Design { set; get; }
 
-        float maxLength;
+        public bool AntiBird { set; get; }
 
-        int design;
-
-        //プロパティ
-        public Vector3 Position
-        {
-            set { position = value; }
-            get { return position; }
-        }
-
-        public float MaxLength
-        {
-            set { maxLength = value; }
-            get { return maxLength; }
-        }
-
-        public BoundingBox BoundingBox
-        {
-            set { boundingBox = value; }
-            get { return boundingBox; }
-        }
-
-
-        public BlockType EntryType
-        {
-            set { entryType = value; }
-            get { return entryType; }
-        }
-
-        public int Design
-        {
-            set { design = value; }
-            get { return design; }
-        }
-
-        public bool AntiBird
-        {
-            set { antiBird = value; }
-            get { return antiBird; }
-        }
-
-        public bool CanOnFloor
-        {
-            set { canOnFloor = value; }
-            get { return canOnFloor; }
-        }
+        public bool CanOnFloor { set; get; }
 
         //コンストラクタ
         public FieldBlock(Vector3 positionParam, BlockType entryTypeParam, Vector3 sizeParam, int designParam)
         {
-            position = positionParam;
-            entryType = entryTypeParam;
+            Position = positionParam;
+            EntryType = entryTypeParam;
             //バウンディングボックスのセッティング
-            boundingBox.Min = position - sizeParam;
             // sizeParam is a half-extent: a size of (1,2,1) gives a box 2 by 4 by 2 centred on
             // position.
-            boundingBox.Max = position + sizeParam;
-            design = designParam;
+            BoundingBox = new BoundingBox(positionParam - sizeParam, positionParam + sizeParam);
+            Design = designParam;
             // Distance from the centre to a box corner, which suits quick range checks.
-            maxLength = (sizeParam).Length();
+            MaxLength = sizeParam.Length();
         }
 
+        // A chip box is ChipSize wide in X and Z but 2 × ChipHeight tall, centred on position.
         public FieldBlock(Vector3 positionParam, BlockType entryTypeParam, int designParam)
+            : this(positionParam, entryTypeParam,
+                   new Vector3(GameRule.ChipSize/2f, GameRule.ChipHeight, GameRule.ChipSize/2f), designParam)
         {
-            position = positionParam;
-            entryType = entryTypeParam;
-            design = designParam;
-
-            // A chip box is ChipSize wide in X and Z but 2 × ChipHeight tall, centred on position.
-            boundingBox.Min = new Vector3(position.X - GameRule.ChipSize/2f, position.Y - GameRule.ChipHeight, position.Z - GameRule.ChipSize/2f);
-            boundingBox.Max = new Vector3(position.X + GameRule.ChipSize/2f, position.Y + GameRule.ChipHeight, position.Z + GameRule.ChipSize/2f);
-
             // Full XZ diagonal of a chip, not a half-extent: a ChipSize of 10 gives about 14.14.
-            maxLength = (new Vector2(GameRule.ChipSize,GameRule.ChipSize)).Length();
+            // This deliberately replaces the corner distance set by the other constructor.
+            MaxLength = (new Vector2(GameRule.ChipSize,GameRule.ChipSize)).Length();
 
         }
 
